`FwtCongz` reverses an order using the first merchant record on the MYT channel, whatever pay type that record is for. A company with more than one record on that channel can therefore have an order reversed under the wrong merchant settings, and the caller cannot prevent it.

Let the caller optionally state the order's pay type, so that only a record for that type is used. If no such record exists, or the given value is not a known pay type, the reply should be the usual error envelope, never a reversal under another record. Calls that state no pay type must behave exactly as now.

`FwtCongz` takes an order id, a company and an area, loads the configuration and picks a record with a filter on `Enum_ChannelType.MYT` followed by `FirstOrDefault`. Nothing in that filter looks at `PayTyp`, and the method has no parameter through which a caller could supply one. While a company has a single record on the channel this is harmless. As soon as it has two, list order alone decides which merchant settings the reversal runs under.

The consequence follows from what comes next, because the chosen record supplies the configuration string for the reversal. The comment just below the lookup says that the `IsOnline` setting "0" builds it from `Act` plus `PayTyp`, so even there the pay type matters. A reversal sent under the wrong record probably fails to find the order, and the cashier then sees a failed reversal for an order that could have been reversed.

The caller is the right party to settle this, since the method only has the order id and no order record in hand. Elsewhere in the program the query and refund code passes a stored order's `PayTyp` next to its `PayChannel` when it looks up a channel record, so the value is at hand as a string. I therefore add an optional trailing string, `payTyp`, with an empty default. Calls with three arguments still compile, and with no type given the filter reduces to the channel test it has today, so the same first record comes back.

I considered trying each MYT record in turn until one reversal succeeds, which would need no new argument. I reject it because it sends reversal requests to merchants that never handled the order, and a failure would no longer say anything about the right one. I also decide against falling back to the first record when the stated type has no match. That would quietly bring back the behaviour the caller is trying to avoid, so a missing match throws and ends in the existing catch.

Take a company with two MYT records, the first with pay type `WX` and the second with `ALIPAY`. Today `FwtCongz("A1", "C1", "01")` selects the `WX` record, and an Alipay order has no way to reach the second one. With the new parameter the same three-argument call still selects `WX`, while `FwtCongz("A1", "C1", "01", "ALIPAY")` selects the second record. If only the `WX` record existed, that last call would return the error envelope with a message naming `ALIPAY`, and no reversal would be sent.

Reading the string needs some care. `Enum.TryParse` accepts a member name or a number with leading zeros, which suits a three-digit code, but it also accepts numbers that match no member. I follow it with `Enum.IsDefined`, so "999" is refused as unrecognised unless the enum really defines it. Blank or whitespace input counts as not stated. The parsing runs before the configuration is loaded, so a bad value fails early and reads nothing.

The error texts deserve a thought too, because the catch block builds its envelope by joining the exception message into a string and parsing that as XML. Echoing an arbitrary argument containing an angle bracket would make that parse throw out of the method. The message for an unrecognised value therefore leaves the value out, and the message for a missing record prints only the parsed enum value. The existing text for a company with no MYT record stays as it is when no type is stated. The comments on the lookup and on the catch have to mention the new argument, or they would be wrong or incomplete.

A test should pin down four things with a two-record configuration: no type gives the first record, a stated type gives its own record, a known type without a record gives an envelope with an empty `BODY`, and an unknown value gives the same shape. The middle two matter most, since they prove the choice no longer depends on list order. Whether `PayTyp` codes on stored orders always match the enum's numbers still has to be checked before callers start passing them.

@@ -647,8 +647,11 @@
         /// 冲正调用
         /// </summary>
         /// <param name="orderID"></param>
+        /// <param name="cpnId"></param>
+        /// <param name="area"></param>
+        /// <param name="payTyp">订单支付方式(编码或枚举名),不传则取通道下第一条配置</param>
         /// <returns></returns>
-        public string FwtCongz(string orderID, string cpnId, string area)
+        public string FwtCongz(string orderID, string cpnId, string area, string payTyp = "")
         {
             // When cpnId is empty, both company and area come from the ErpCpnId and Area
             // application settings, even if an area was passed in.
@@ -667,11 +670,21 @@
             {
                 string code;
                 string message;
+                // Null when the caller stated no pay type; an unknown value throws here, before
+                // any configuration is read.
+                Enum_AuthType? authType = GetCongzPayTyp(payTyp);
                 ActCfg actCfg = PayLogHelper.GetActCfg(cpnId, area, IsOnline);
-                // The reversal uses the first record on the MYT channel, whatever its pay type.
-                var cpnActMchinRcdmodel = actCfg.cpnActMchinRcd.Where(x => x.PayChannel == Enum_ChannelType.MYT).FirstOrDefault();
+                // The reversal uses the first record on the MYT channel. With a stated pay type
+                // only records of that type count; without one, any pay type does.
+                var cpnActMchinRcdmodel = actCfg.cpnActMchinRcd.Where(x => x.PayChannel == Enum_ChannelType.MYT
+                    && (authType == null || x.PayTyp == authType)).FirstOrDefault();
                 if (cpnActMchinRcdmodel == null)
                 {
+                    // No fallback to another pay type, which would reverse under the wrong merchant.
+                    if (authType != null)
+                    {
+                        throw new Exception("当前企业未配置支付方式" + authType + "的冲正通道,请联系相关负责人");
+                    }
                     throw new Exception("当前企业未配置相关支付通道,或没有启用相关支付通道,请联系相关负责人");
                 }
                 string actCfgstr = "";
@@ -707,7 +720,8 @@
 
             catch (Exception ex)
             {
-                // Any exception, including missing configuration, replaces the whole document with
+                // Any exception, including missing configuration or an unknown payTyp, replaces the
+                // whole document with
                 // a HEAD-only error envelope whose BODY has no RETURN_DATA, so IsBsinessSuccess
                 // reads it as false.
                 doc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
@@ -721,5 +735,26 @@
             // Returns the XML text rather than the document object.
             return xmlDocument.InnerXml;
         }
+
+        /// <summary>
+        /// 解析冲正时传入的支付方式
+        /// </summary>
+        /// <param name="payTyp">支付方式编码或枚举名</param>
+        /// <returns>未传入时返回null</returns>
+        private Enum_AuthType? GetCongzPayTyp(string payTyp)
+        {
+            if (string.IsNullOrWhiteSpace(payTyp))
+            {
+                return null;
+            }
+            Enum_AuthType authType;
+            // TryParse also accepts numbers that match no member, so IsDefined is checked as well.
+            // The raw value stays out of the message, which FwtCongz places into XML text.
+            if (!Enum.TryParse(payTyp, out authType) || !Enum.IsDefined(typeof(Enum_AuthType), authType))
+            {
+                throw new Exception("冲正传入的支付方式无法识别,请检查");
+            }
+            return authType;
+        }
     }
 }
